The test helpers can only build data records. Every end-of-file record in these tests is typed by hand as a bare string, and nothing checks that the helper's checksums are right, even though the comments give worked examples. A wrong helper would make every parser and upload test meaningless without anyone noticing. The helpers should be able to build a record of any type, end records included, with a correct checksum. The tests should use the built end record, and a small test should pin the helper's output to the documented examples.

Today `Record` builds one Intel HEX line. The header list is the length, the high and low address bytes and a hard-coded `0` for the record type. Then the data is appended, and the checksum is the negated byte sum cut to a byte. That is fine for data records. The end-of-file record, though, appears three times as the literal `":00000001FF"`: in the parser test, in the upload test and in the unplugged-wheel test. Those literals are correct, but they are the only hand-computed lines left, and nothing ties them to the helper.

There is a second, quieter gap. The comments work through two checksums by hand. `Record(0x0050, 0xAA, 0xBB)` is said to give 02 00 50 00 AA BB with checksum 0x49. The bad-checksum case relies on `Record(0, 1, 2)` ending in FB, so that cutting the line to 13 characters and appending "00" corrupts it. No test asserts either value. If the checksum expression were ever wrong, the parser test would see "Bad checksum" on every line, or the upload test would fail for a reason unrelated to the bootloader. Worse, a wrong helper paired with a lenient parser would pass silently.

The option I want is a record type. I will make the general builder `TypedRecord(byte type, int address, params byte[] data)`, which puts `type` where the `0` now stands. `Record` keeps its exact signature and just forwards with type 0, so every existing call behaves as before. On top of it I define a static `EndRecord` as `TypedRecord(1, 0)`: type 1, address 0, no data. The bytes are 00 00 00 01, the sum is 1, and the checksum is 0xFF. That gives ":00000001FF", the same string as the literals, so swapping the three literals for `EndRecord` changes no file content that the parser or the stand-in wheel sees.

I considered leaving `Record` alone and adding an optional type parameter. That does not fit. `data` is a `params` array, so an optional parameter would have to come before it, and that would change the meaning of existing positional calls such as `Record(0, 1)`. A separate method with the type first avoids any ambiguity. I also considered an end-record method instead of a field. The value never varies, though, and a static readonly string reads like the literal it replaces. It is initialised from a static method, so declaration order does not matter.

The comment inside the builder now describes the fourth header byte as "the record type" rather than "record type 0". The example there still uses `Record`, which remains a type-0 call, so it stays accurate. The file's opening comment says the records are "built by Record". I am widening that to mention the end records from `EndRecord` so it stays true.

The new test, `RecordHelpersBuildValidLines`, pins the helper to the documented values. `Record(0x0050, 0xAA, 0xBB)` must be ":02005000AABB49": 02+00+50+00+AA+BB is 0x1B7, and the negation cut to a byte is 0x49. `Record(0, 1, 2)` must be ":020000000102FB": the sum is 5, so the checksum is 0xFB. That also confirms the first 13 characters the bad-checksum case keeps are ":020000000102". `EndRecord` must equal ":00000001FF".

A record of another type should differ only in the type byte and the checksum. `TypedRecord(1, 0x0050, 0xAA, 0xBB)` has sum 0x1B8, so it must be ":02005001AABB48". That one value shows the type byte lands in the fourth header position and enters the checksum.

Beyond fixed strings, the test checks the defining property of the format on each built line: all bytes after the colon, checksum included, sum to zero modulo 256. I decode pairs with `Convert.ToByte(..., 16)` from index 1 in steps of 2. Every line has odd length, a colon plus whole hex pairs, so the loop never reads half a pair. `Convert` is in `System`, which is already imported.

I want one check that goes through `HexParser` too, but only on behaviour the existing tests already establish. The parser test shows that a data record after the end record is left out of the image. So I write two files. One holds `Record(0x0000, 5, 6)`, `EndRecord` and `Record(0x0100, 9)`; the other holds only the first two. Both images must be equal. If `EndRecord` were malformed, the first file would either throw on the checksum or keep the 0x0100 record, and that would make it longer. Either way the two images would differ.

Edge cases are small. `TypedRecord` with no data gives a zero length byte, and `bytes.Sum` over the four header bytes is still correct. The address handling is unchanged: the high byte is `address >> 8` and the low byte is the address cast to a byte. The type is a `byte`, so the literal `1` converts as a constant without a cast. The `Record(data)` forwarding passes the array straight into the `params` slot, so no extra array is wrapped around it.

The three existing tests keep every assertion. The parser test still expects 192 bytes and the same FF 3F gaps. The upload test still compares the received bytes with the parsed image. The unplugged test still expects the failure prefix. Only the source of the end-record string changes, and its value is the same. The new test writes its two files into the per-test `_folder`, so `Dispose` removes them like everything else.

@@ -1,7 +1,8 @@
 /*
  * Each test works in its own temp folder, created in the constructor and deleted in Dispose. The
  * tests write hex files whose first two lines give the target and version, followed by Intel HEX
- * records built by Record. These files are fed to HexParser directly, to the folder searches of
+ * data records built by Record and end records from EndRecord. These files are fed to HexParser
+ * directly, to the folder searches of
  * FirmwareUpdater, and to an upload to a wheel from WheelStandIn. The last test instead places a
  * file beside the controller assembly and records a declined reminder in the registry.
  */
@@ -40,10 +41,23 @@
         /// </summary>
         private static string Record(int address, params byte[] data)
         {
+            return TypedRecord(0, address, data);
+        }
+
+        /// <summary>
+        /// The end-of-file record: type 1, address 0 and no data, which gives ":00000001FF".
+        /// </summary>
+        private static readonly string EndRecord = TypedRecord(1, 0);
+
+        /// <summary>
+        /// One Intel HEX record of the given type, with its checksum.
+        /// </summary>
+        private static string TypedRecord(byte type, int address, params byte[] data)
+        {
             // The header bytes are the length, the address high byte, the address low byte and
-            // record type 0. For example, Record(0x0050, 0xAA, 0xBB) gives 02 00 50 00 AA BB
+            // the record type. For example, Record(0x0050, 0xAA, 0xBB) gives 02 00 50 00 AA BB
             // followed by the checksum.
-            var bytes = new List<byte> { (byte)data.Length, (byte)(address >> 8), (byte)address, 0 };
+            var bytes = new List<byte> { (byte)data.Length, (byte)(address >> 8), (byte)address, type };
             bytes.AddRange(data);
             // The checksum is the two's complement of the byte sum, cut to one byte. For example,
             // 02+00+50+00+AA+BB = 0x1B7, so the checksum is 0x49.
@@ -62,7 +76,7 @@
         public void HexParserPlacesRecordsInAPaddedImage()
         {
             var file = WriteHexFile(_folder, "a.hex", "W", "1.0.0",
-                                    Record(0x0000, 1, 2, 3, 4), Record(0x0050, 0xAA, 0xBB), ":00000001FF", Record(0x0100, 9));
+                                    Record(0x0000, 1, 2, 3, 4), Record(0x0050, 0xAA, 0xBB), EndRecord, Record(0x0100, 9));
 
             byte[] image = new HexParser(file).Execute();
 
@@ -78,6 +92,33 @@
             // and puts 00 where its checksum FB was, so the parser must reject it.
             var bad = WriteHexFile(_folder, "bad.hex", "W", "1.0.0", Record(0, 1, 2).Substring(0, 13) + "00");
             Assert.Equal("Bad checksum", Assert.Throws<InvalidDataException>(() => new HexParser(bad).Execute()).Message);
+        }
+
+        [Fact]
+        public void RecordHelpersBuildValidLines()
+        {
+            // The worked examples in the comments: 02+00+50+00+AA+BB = 0x1B7 gives 49, and the
+            // record cut short in the bad checksum case ends in FB.
+            Assert.Equal(":02005000AABB49", Record(0x0050, 0xAA, 0xBB));
+            Assert.Equal(":020000000102FB", Record(0, 1, 2));
+            // Type 1 with no data has the byte sum 1, so the checksum is FF.
+            Assert.Equal(":00000001FF", EndRecord);
+            // Another type changes only the type byte and the checksum: the sum becomes 0x1B8.
+            Assert.Equal(":02005001AABB48", TypedRecord(1, 0x0050, 0xAA, 0xBB));
+
+            // Every built line sums to zero over all its bytes, checksum included.
+            foreach (var line in new[] { Record(0x1234, 0x10, 0x20, 0x30), Record(0xFF00), EndRecord, TypedRecord(4, 0, 0, 1) })
+            {
+                int sum = 0;
+                for (int i = 1; i < line.Length; i += 2)
+                    sum += Convert.ToByte(line.Substring(i, 2), 16);
+                Assert.Equal(0, sum & 0xFF);
+            }
+
+            // The parser stops at the built end record, so a record after it changes nothing.
+            var withTail = WriteHexFile(_folder, "tail.hex", "W", "1.0.0", Record(0x0000, 5, 6), EndRecord, Record(0x0100, 9));
+            var plain = WriteHexFile(_folder, "plain.hex", "W", "1.0.0", Record(0x0000, 5, 6), EndRecord);
+            Assert.Equal(new HexParser(plain).Execute(), new HexParser(withTail).Execute());
         }
 
         [Fact]
@@ -129,7 +170,7 @@
         {
             var image = Path.Combine(_folder, "received.bin");
             var file = WriteHexFile(_folder, "up.hex", "Wheel", "3.4.0",
-                                    Record(0x0000, 0x12, 0x34, 0x56), Record(0x0040, 0x78, 0x9A), ":00000001FF");
+                                    Record(0x0000, 0x12, 0x34, 0x56), Record(0x0040, 0x78, 0x9A), EndRecord);
             var progress = new List<string>();
 
             using (var wheel = WheelStandIn.Start("--image " + image))
@@ -149,7 +190,7 @@
         [Fact]
         public void AWheelUnpluggedDuringTheUpdateIsReported()
         {
-            var file = WriteHexFile(_folder, "up.hex", "Wheel", "3.4.0", Record(0x0000, 0x12), ":00000001FF");
+            var file = WriteHexFile(_folder, "up.hex", "Wheel", "3.4.0", Record(0x0000, 0x12), EndRecord);
             var progress = new List<string>();
 
             using (var wheel = WheelStandIn.Start())
